The print request builder can give a request a priority and a lifetime, but nothing else about how the form is printed. The print options it fills also hold a template id, a page-count flag and an empty-pages flag. Every request goes out with no template and both flags off, and the caller has no way to change that. Let whoever sets up the builder choose each of these three, on its own or together, including for code that only knows the builder's interface. Builders that choose nothing must keep producing the same requests as today.

The gap sits between two private methods. CreatePrintOptions already takes templateId, needCountPages and printEmptyPages, but all three are optional, and its caller, CreatePrintRequest, supplies only the priority and printedFormLifetimeInDays. The comment inside the helper says as much: the template id stays null and both flags stay false. So the support is half built. The helper knows about three settings that no outside code can reach, because nothing on the public side carries them.

The obvious route is to widen Build with three more parameters, or to add a second Build beside it. I don't favour that. The class implements IPrintRequestBuilder, and that interface is declared elsewhere, so an extra method here would be usable only by code holding the concrete type. Consumers that receive the interface, which is probably most of them, would gain nothing until the interface and its other implementers, if there are any, changed as well. Two bare booleans at the end of a long argument list would also be easy to swap by accident.

These choices look more like configuration of a builder than facts about one document. A service that prints a certain kind of form most likely wants the same template each time. So I put the settings on the builder itself. Three public methods, WithTemplate, WithPageCount and WithEmptyPages, each return a PrintRequestBuilder with one setting changed. The result is still an IPrintRequestBuilder, so it can be handed to code that knows only the interface, and that code goes on calling Build exactly as it does now.

I make these methods return a new builder rather than alter the current one. The dependencies are held in readonly fields, and a builder is the sort of object that may well be shared between services. If WithTemplate wrote to the instance, one consumer's template would leak into another consumer's requests, depending on who called first. With readonly settings there is no such ordering problem, and a base builder can serve as the starting point for several variants.

The copying goes through a private constructor that takes the source builder and the three settings. It copies both stamp creator references, so a derived builder produces its stamps from the same creators as its source. The public constructor has already rejected a null for either dependency, so repeating those checks would add nothing. The public constructor keeps its two parameters, and existing construction code compiles as before. Since the new constructor is private, a container that resolves this class by its public constructors should not see a second candidate.

Take a builder made the present way and asked for a request with a lifetime of 30. Today CreatePrintOptions receives the priority and 30, and the defaults fill in the rest: a null template id, false and false. Afterwards the fields of a builder made through the public constructor are also null, false and false, and they are passed explicitly. The helper therefore gets the same five values and the options come out the same. A lifetime of null still gives a null ContentTtl, since that rule is not involved.

Now take new PrintRequestBuilder(np, ko).WithTemplate("invoice").WithPageCount(). At present there is no way to express this, and the closest available request has a null template id with page counting off. With the change, the first call gives a builder holding "invoice", false and false, and the second gives one holding "invoice", true and false. Its Build hands those values to CreatePrintOptions. The builder that started the chain still holds null, false and false, so requests made from it are unaffected.

The flag methods take a bool that defaults to true. The short form reads well when switching something on, and passing false lets someone start from an already configured builder and turn one setting off. WithTemplate accepts null for the same reason: it returns to requests without a template. I pass any other string through untouched, an empty one included. Which ids are valid is for the print service to decide, and a guess made here could refuse something it accepts.

I also drop the default values from the last three parameters of CreatePrintOptions. Those defaults are how the settings came to be ignored so quietly: a call that left them out compiled and looked complete. The method is private and CreatePrintRequest now supplies all five arguments, so making them required costs nothing. If someone later adds another call and forgets a setting, the compiler will object. The remark in the helper about only priority and lifetime arriving becomes false, so I rewrite it to say where the values come from.

The header comment needs the same care. It describes the options object as built from the lifetime in days, which will be only part of the truth. I extend it to name the three settings and to say that each With method returns a new builder. The summary on the public constructor should likewise state the starting point, namely no template id and both page flags off, because that is what keeps existing users on today's behaviour.

One limit is worth accepting. The With methods live on the concrete class, so whoever wires the application must configure the builder before passing it on as the interface. If a consumer later has to pick a template per document while holding only the interface, that interface will need to grow. I would rather leave that until such a need is real.

Tests should first pin the default: a plainly constructed builder yields options with a null template id and both flags false. Next, each With method should change its own setting and leave the other two alone, and a chain in either order should give the same options. A test should also build from the original after deriving from it, to show that it is unchanged. Finally, a derived builder given stub creators should return the same stamps as its source, which guards the copying constructor.

@@ -1,7 +1,9 @@
 /*
  * Assembles a print request for one document by filling the request from the caller's content and
- * priority, a print-options object built from the lifetime in days, and two stamp blocks derived
- * from the document. Build delegates to CreatePrintRequest, which calls the helpers in its
+ * priority, a print-options object built from the lifetime in days and the builder's own print
+ * settings, and two stamp blocks derived from the document. The settings are the template id, the
+ * page-count flag and the empty-pages flag, and each With method returns a new builder with one of
+ * them changed. Build delegates to CreatePrintRequest, which calls the helpers in its
  * initializer. The NP stamp comes from the single injected creator. The KO stamp comes from the
  * first injected creator whose DC type matches the document's DC, and stays null when none
  * matches.
@@ -20,7 +22,8 @@
     public class PrintRequestBuilder : IPrintRequestBuilder
     {
         /// <summary>
-        /// Both dependencies are required and a null one throws here. An empty creator array is
+        /// Makes a builder that sets no template id and leaves both page flags off. Both
+        /// dependencies are required and a null one throws here. An empty creator array is
         /// accepted, and then CreateStampInfoKo finds nothing and returns null.
         /// </summary>
         public PrintRequestBuilder(
@@ -29,6 +32,53 @@
         {
             this.stampInfoNpCreator = stampInfoNpCreator ?? throw new ArgumentNullException(nameof(stampInfoNpCreator));
             this.stampInfoKoCreators = stampInfoKoCreators ?? throw new ArgumentNullException(nameof(stampInfoKoCreators));
+        }
+
+        /// <summary>
+        /// Shares the stamp creators of an existing builder and takes the given print settings.
+        /// The source has already passed the null checks of the public constructor.
+        /// </summary>
+        private PrintRequestBuilder(
+            PrintRequestBuilder source,
+            string templateId,
+            bool needCountPages,
+            bool printEmptyPages)
+        {
+            stampInfoNpCreator = source.stampInfoNpCreator;
+            stampInfoKoCreators = source.stampInfoKoCreators;
+            this.templateId = templateId;
+            this.needCountPages = needCountPages;
+            this.printEmptyPages = printEmptyPages;
+        }
+
+        /// <summary>
+        /// Returns a new builder whose requests carry the given template id. A null id means
+        /// requests without a template. This builder stays as it is.
+        /// </summary>
+        [NotNull]
+        public PrintRequestBuilder WithTemplate([CanBeNull] string newTemplateId)
+        {
+            return new PrintRequestBuilder(this, newTemplateId, needCountPages, printEmptyPages);
+        }
+
+        /// <summary>
+        /// Returns a new builder whose requests have page counting switched on, or off when
+        /// enabled is false. This builder stays as it is.
+        /// </summary>
+        [NotNull]
+        public PrintRequestBuilder WithPageCount(bool enabled = true)
+        {
+            return new PrintRequestBuilder(this, templateId, enabled, printEmptyPages);
+        }
+
+        /// <summary>
+        /// Returns a new builder whose requests have empty-page printing switched on, or off when
+        /// enabled is false. This builder stays as it is.
+        /// </summary>
+        [NotNull]
+        public PrintRequestBuilder WithEmptyPages(bool enabled = true)
+        {
+            return new PrintRequestBuilder(this, templateId, needCountPages, enabled);
         }
 
         public PrintRequest Build(
@@ -58,7 +108,12 @@
             {
                 SenderApp = $"{sender}-{LandaNexCore.CoreVersion}",
                 ResultType = ResultType.OnPart,
-                Options = CreatePrintOptions(priority, printedFormLifetimeInDays),
+                Options = CreatePrintOptions(
+                    priority,
+                    printedFormLifetimeInDays,
+                    templateId,
+                    needCountPages,
+                    printEmptyPages),
                 Fuf = fuf,
                 ClientInfo = null,
                 StampInfoNp = CreateStampInfoNp(document),
@@ -69,13 +124,13 @@
         private PrintOptions CreatePrintOptions(
             Priority priority,
             int? contentTtl,
-            string templateId = null,
-            bool needCountPages = false,
-            bool printEmptyPages = false)
+            string templateId,
+            bool needCountPages,
+            bool printEmptyPages)
         {
             // A null day count gives a null ContentTtl, and 30 gives a 30-day TimeSpan.
-            // CreatePrintRequest passes only priority and lifetime, so the template id stays null
-            // and both flags stay false.
+            // CreatePrintRequest passes the builder's own template id and flags, which are null
+            // and false unless a With method has set them.
             return new PrintOptions
             {
                 Priority = priority,
@@ -106,5 +161,9 @@
 
         private readonly IStampInfoNpCreator stampInfoNpCreator;
         private readonly IStampInfoKoCreator[] stampInfoKoCreators;
+
+        private readonly string templateId;
+        private readonly bool needCountPages;
+        private readonly bool printEmptyPages;
     }
 }
